On the task tab page a second tap is accepted while the first is still being handled. Tapping two tasks in quick succession opens two editors, although both depend on the single VarGlobal.pro_tarea. Refresh has a related gap: if synchronisation or import fails, the loading popup is never taken down and the user is told nothing.

The page should handle one action at a time, ignoring further taps until the current one finishes. The loading popup must always go away, also for the menu button, and a failed refresh should show an error saying which step failed and why.

The page has two weaknesses with the same root: none of its actions knows whether another is already running, and the ones that show the loading popup only take it down when everything goes well. AbrirTarea, btnActualizar_Clicked and btnMenu_Clicked are all async void, so the UI thread is free again at the first await that really waits, and the next tap starts a handler of its own.

For the task buttons this matters more than a duplicated screen. AbrirTarea stores the tapped task in VarGlobal.pro_tarea, sets s_comando and ret_hijo on it, and then opens the editor. That is one global slot. If the user taps Atender on task A and then Comentar on task B before the first editor covers the list, the slot ends up holding B with "COM", and two editors are stacked. The lower one was opened for A, but any later read it makes of the global gives B. I still have to check how much pg_pro_tarea_mnt copies up front, but the page should not depend on that.

For refresh, the present order is push loadingPage, await the Task.Run, remove loadingPage. Suppose Syncr.onLineTareasModificadas throws with the message "timeout". The await rethrows it, RemovePopupPageAsync is skipped, and because the handler is async void the exception goes unhandled, which on a phone probably means the app closes. At best, the user is left behind a popup nobody removes. With the new code the same failure is caught on the worker thread, the popup is removed, and an error titled "Error al Actualizar" reads "No se pudo sincronizar las tareas: timeout".

If synchronisation succeeds and ImportarResumen is what throws "timeout", the text becomes "No se pudo importar el resumen: timeout". That distinction is worth a variable, because the two situations differ for the user: in the second one the synchronisation call has already returned and only the local import is pending. Import is still not attempted after a failed synchronisation, since today the exception also stops the sequence at that point. I use GetBaseException so that an error wrapped in an AggregateException shows its real cause and not the generic wrapper text.

I put the one-at-a-time rule in a single helper, EjecutarAccion, which takes the action as a Func<Task> and a flag saying whether the loading popup belongs to it. The alternative is to disable the tapped button, but that only protects one button: the list cells each have their own, and the problem case is precisely two different buttons. Disabling the whole page would work, yet it would probably change how the lists look for a moment on every tap. A boolean on the page covers all the entry points without touching the view.

A plain bool is enough, with no lock or semaphore. The helper is entered from Clicked handlers, which run on the UI thread, and its continuations come back to that thread, so the test and the assignment cannot interleave. I also do not want queueing: a tap made while an editor is opening should be dropped, not replayed when the user comes back to the list.

The field is per page and not static. pg_factores pushes a fresh pg_pro_tarea_tab each time, so each instance starts free and an action on an old page cannot block a new one. The flag is cleared in an outer finally, so a failing action does not leave the page deaf to taps. The popup removal sits in an inner finally that is entered only after the push has succeeded; if the push itself fails there is nothing to remove, and the flag is still cleared.

AbrirTarea keeps its name and signature and becomes a thin wrapper, with its body moving as it is into MostrarEditorTarea, which returns a Task so that the helper can await it. The important part is that the global assignment happens inside the guarded section. In the A then B example, the second tap now returns before touching VarGlobal.pro_tarea, so it still holds A with "ATE" and only one editor opens. A button whose CommandParameter is not an lc_pro_tarea still throws as the existing comment says; I do not hide that, because it is a mistake in the page and not something the user can act on.

The menu button goes through the same helper with the popup enabled. If building MasterDetailPage1 or pushing it fails, the popup now comes down before the exception carries on. I leave that exception to propagate, because only the refresh has an ordinary reason to fail, namely the network, and a message there is useful.

The refresh error needs the same popup that VerificarConexion already builds, from the same worker thread. So I move that code to EncolarMensajeError, which takes the title and text and queues the work to the main thread. VerificarConexion keeps its result and its connection message, which matters because the page's other code also branches on that result. When there is no connection, the user sees "Error de Conexión" and nothing else, because SincronizarEImportar returns before its try block. The queued error may appear while the loading popup is still up, but that is already so for the connection error, and the removal names loadingPage specifically, so it does not take the error with it.

One limit remains. Both Syncr.onLineTareasModificadas and ImportarResumen are called as plain statements, and I take them to be synchronous, as the present code does by removing the popup right after them. If either one starts work in the background and returns, a later failure there would escape the catch. That has to be checked, but it would be an issue in those methods.

Tests should pin down four things. Two quick taps on different tasks leave one editor and the first task in VarGlobal.pro_tarea. A synchronisation that throws removes the loading popup, shows the synchronisation text and never calls the import. An import that throws shows the import text. And after any failure, or after returning from the editor, the next tap is accepted again, because a flag that stays set would be worse than the present behaviour.

@@ -2,7 +2,8 @@
  * Event handlers and list-cell templates for the task tab page. The three action buttons share
  * AbrirTarea, which puts the tapped task into VarGlobal.pro_tarea with an action code and return
  * data, then opens the task editor in "M" mode. The refresh button runs synchronisation and import
- * off the UI thread, behind the shared loading popup.
+ * off the UI thread, behind the shared loading popup. Every action goes through EjecutarAccion, so
+ * only one runs at a time and the loading popup is removed even when the action fails.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -20,6 +21,9 @@
     // los eventos que la vista de pg_pro_tarea_tab nombra y ninguna pieza tiene, y las plantillas de sus tres listas
     public partial class pg_pro_tarea_tab : TabbedPage
     {
+        // true mientras una accion de la pagina (abrir tarea, actualizar, menu) no ha terminado
+        bool b_accion_en_curso;
+
         // plantilla "Por Atender": ATENDER y COMENTAR
         private sealed class vk
         {
@@ -53,26 +57,65 @@
             }
         }
 
+        void EncolarMensajeError(string s_titulo, string s_texto)
+        {
+            // Callable from any thread: the popup is queued to the main thread and not waited for.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje { tip_mensaje = "ERR", tit_mensaje = s_titulo, tex_mensaje = s_texto });
+                Navigation.PushPopupAsync(VarGlobal._mensaje, true);
+            });
+        }
+
         bool VerificarConexion()
         {
-            // Runs on the Task.Run thread from btnActualizar_Clicked, so the error popup is queued
-            // to the main thread and false is returned without waiting for it.
+            // The refresh calls this on its Task.Run thread, so the error popup is only queued and
+            // false is returned without waiting for it.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    VarGlobal._mensaje = new pg_mensaje(new ent_mensaje { tip_mensaje = "ERR", tit_mensaje = "Error de Conexión", tex_mensaje = "Sin conexión a Internet" });
-                    Navigation.PushPopupAsync(VarGlobal._mensaje, true);
-                });
+                EncolarMensajeError("Error de Conexión", "Sin conexión a Internet");
                 return false;
             }
             return true;
         }
 
+        async Task EjecutarAccion(bool b_cargando, Func<Task> accion)
+        {
+            // Entered only from Clicked handlers on the UI thread, so a plain flag is enough.
+            // A tap made while another action is running is dropped, not queued.
+            if (b_accion_en_curso)
+                return;
+            b_accion_en_curso = true;
+            try
+            {
+                if (b_cargando)
+                    await Navigation.PushPopupAsync(loadingPage, true);
+                try
+                {
+                    await accion();
+                }
+                finally
+                {
+                    if (b_cargando)
+                        await Navigation.RemovePopupPageAsync(loadingPage, true);
+                }
+            }
+            finally
+            {
+                b_accion_en_curso = false;
+            }
+        }
+
         async void AbrirTarea(object sender, string s_opcion, string s_titulo)
+        {
+            await EjecutarAccion(false, () => MostrarEditorTarea(sender, s_opcion, s_titulo));
+        }
+
+        async Task MostrarEditorTarea(object sender, string s_opcion, string s_titulo)
         {
             // The button's CommandParameter must be an lc_pro_tarea; anything else leaves
             // pro_tarea null and the next line throws.
+            // Runs inside EjecutarAccion, so a second tap cannot replace pro_tarea meanwhile.
             VarGlobal.pro_tarea = (sender as Button).CommandParameter as lc_pro_tarea;
             VarGlobal.pro_tarea.s_comando = s_opcion;
             VarGlobal.pro_tarea.ret_hijo = "pg_pro_tarea_tab";
@@ -97,27 +140,33 @@
             AbrirTarea(sender, "COM", "Comentar");
         }
 
+        void SincronizarEImportar()
+        {
+            // Synchronisation and import run only when a connection exists. A failure in the first
+            // skips the second, and the message names the step that failed.
+            if (!VerificarConexion())
+                return;
+            string s_etapa = "sincronizar las tareas";
+            try
+            {
+                Syncr.onLineTareasModificadas();
+                s_etapa = "importar el resumen";
+                ImportarResumen();
+            }
+            catch (Exception ex)
+            {
+                EncolarMensajeError("Error al Actualizar", "No se pudo " + s_etapa + ": " + ex.GetBaseException().Message);
+            }
+        }
+
         async void btnActualizar_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(loadingPage, true);
-            // Synchronisation and import run only when a connection exists; either way the loading
-            // popup is removed afterwards.
-            await Task.Run(() =>
-            {
-                if (VerificarConexion())
-                {
-                    Syncr.onLineTareasModificadas();
-                    ImportarResumen();
-                }
-            });
-            await Navigation.RemovePopupPageAsync(loadingPage, true);
+            await EjecutarAccion(true, () => Task.Run(() => SincronizarEImportar()));
         }
 
         async void btnMenu_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(loadingPage, true);
-            await Navigation.PushModalAsync(new MasterDetailPage1("pg_factores"));
-            await Navigation.RemovePopupPageAsync(loadingPage, true);
+            await EjecutarAccion(true, () => Navigation.PushModalAsync(new MasterDetailPage1("pg_factores")));
         }
     }
 }
